FindProgramAddress hashes whatever it is given. The Solana runtime only derives a program address when each seed is at most 32 bytes and there are at most 16 seeds, counting the bump byte. Its bump search also runs from 255 down to 1, never 0. Here a seed that is too long, too many seeds, a program key that is not 32 bytes, or a search that reaches bump 0 still produces an address. No account on chain can ever have that address, so nothing in the result shows it is wrong. The derivation should refuse inputs the runtime refuses and search the same bump range.

FindProgramAddress takes a list of seeds and a program key. It loops b from 255 down to and including 0. For each bump it starts a fresh SHA-256 and appends every seed, the bump byte, the program and DerivationMarker. It returns the first digest for which IsOnCurve is false. The hashing order matches the runtime's. What is missing is the set of conditions under which the runtime refuses to derive at all.

The runtime caps a single seed at 32 bytes. It caps the seed count at 16, and the bump byte is appended as one of those 16. So a caller may pass at most 15 seeds of its own, each at most 32 bytes. The program is a public key and so is exactly 32 bytes. None of this is checked now. A 33-byte seed, a list of 16 one-byte seeds, or a 20-byte program array all go through the loop and come back as a valid-looking base58 string. These are the kind of inputs the runtime would refuse. A plugin that watches such an address, or builds a transaction around it, fails later and far from the cause.

The loop bound is the other half. The runtime searches 255 iterations, from bump 255 down to 1. The present `b >= 0` also tries 0. So the present code can return an address with bump 0, where the runtime would report that no address exists. Each candidate falls off the curve with roughly even odds, so reaching bump 0 is practically impossible. Still, the range should be the runtime's, and the comment on the final throw should say why the search ends where it does.

I could reject bad inputs inside the loop, for example by checking each seed's length as it is appended. But then the error would be raised on the first bump, after hashing has started, and the count check would sit awkwardly inside a foreach. A separate private check called once, before any hashing, keeps the loop exactly as it reads today. It also puts all the rules in one place with the constants that name them. I add MaxSeedLength as 32 and MaxSeeds as 16. I do not reuse ShortestAddress for the seed limit. That constant already stands for the byte length of keys and references. A seed limit that happens to share the number should not be tied to it.

What should a refusal look like? The method already throws InvalidOperationException when no bump works. That signals a valid request with no answer. A seed or program of the wrong size is a bad argument, so ArgumentException fits better and lets a caller tell the two cases apart. The messages say which seed and how many bytes, so a mistake is easy to find.

Nulls are not what this change is about. A null list currently fails in the foreach, and a null seed or program fails in AppendData. The new check uses a null-conditional count and property patterns such as `is { Length: > MaxSeedLength }`, so a null passes through untouched. The loop then fails exactly as it does today. The program check uses `is { Length: not ShortestAddress }` for the same reason.

The boundary cases a test should pin are these. Exactly 15 seeds are accepted, and 16 throw. A seed of exactly 32 bytes is accepted, and 33 bytes throw. An empty seed and an empty seed list are both accepted, because the runtime allows them. A 31-byte or 33-byte program throws, and a 32-byte one does not.

Take a concrete example: seeds holding one 40-byte array, and the decoded associated token program as the program. Today the loop hashes the 40 bytes, bump 255, the program and the marker. That digest is most likely off the curve, and the method returns a 32-byte address with bump 255. With the change, the call throws ArgumentException naming seed 0, 40 bytes, and the limit of 32. No hashing happens.

A second example: sixteen one-byte seeds. Today this yields an address with probably bump 255. Under the change, the count check throws before hashing, because the bump would make seventeen seeds.

AssociatedTokenAddress is the only caller inside this file. It passes three seeds, each from Decode, which already insists on 32 bytes, and a decoded 32-byte program. So it passes every new check. The only possible change for it is the missing bump 0, which the odds make irrelevant. The client code that derives token accounts through AssociatedTokenAddress therefore gets the same addresses as today. I find no other caller of FindProgramAddress, but it is public, so a stricter contract is what an outside caller would see. The summary on the method has to say so.

Comments need mending too. The file header says derivation hashes until the digest falls off the curve, and should now mention that oversized inputs are refused. The summary's "from 255 downwards" becomes "from 255 down to 1", with the exceptions listed. The new constants get a short summary saying the bump counts toward MaxSeeds.

Nothing else in the file moves. TryNormalize, IsOnCurve, the reference helpers and Decode keep their behaviour. The "No program address exists for these seeds." text and its exception type stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Handles Solana addresses as 32-byte keys written in base58: it validates and normalizes them,
  * tests whether a key is a point on the Ed25519 curve, and derives program addresses. Derivation
- * hashes seeds, a bump byte, the program and a fixed marker until the digest falls off the curve.
+ * hashes seeds, a bump byte, the program and a fixed marker until the digest falls off the curve;
+ * seeds or programs outside the runtime's size limits are refused rather than hashed.
  * AssociatedTokenAddress decodes its three inputs and feeds them to FindProgramAddress as seeds
  * under the associated token program. It also makes random references and joins or splits the
  * address#reference keys used for referenced payments.
@@ -37,6 +38,13 @@
     /// </summary>
     private const int ShortestAddress = 32;
     private const int LongestAddress = 44;
+
+    /// <summary>
+    /// The runtime's limits on derivation seeds: each seed holds at most MaxSeedLength bytes and a
+    /// derivation takes at most MaxSeeds of them, the bump byte included.
+    /// </summary>
+    private const int MaxSeedLength = 32;
+    private const int MaxSeeds = 16;
 
     /// <summary>
     /// The prime of Curve25519's field, 2^255 - 19, computed rather than written out so
@@ -107,12 +115,16 @@
     }
 
     /// <summary>
-    /// Derives the program's address from the seeds, trying bumps from 255 downwards until
-    /// the hash is off the curve.
+    /// Derives the program's address from the seeds, trying bumps from 255 down to 1 until
+    /// the hash is off the curve. More than 15 seeds, a seed longer than 32 bytes or a program
+    /// that is not 32 bytes throws ArgumentException, since the runtime derives no address for
+    /// them.
     /// </summary>
     public static string FindProgramAddress(IReadOnlyList<byte[]> seeds, byte[] program, out byte bump)
     {
-        for (var b = 255; b >= 0; b--)
+        CheckDerivationInputs(seeds, program);
+        // The runtime searches bumps 255 down to 1 and never tries 0, so neither does this loop.
+        for (var b = 255; b >= 1; b--)
         {
             // A fresh hash for each bump, so each candidate is SHA-256 of the seeds, bump, program
             // and marker in that order.
@@ -130,6 +142,7 @@
             bump = (byte)b;
             return Base58.Encode(digest);
         }
+        // Every bump from 255 to 1 hashed onto the curve; the runtime gives up at the same point.
         throw new InvalidOperationException("No program address exists for these seeds.");
     }
 
@@ -167,6 +180,24 @@
     }
 
     /// <summary>
+    /// Rejects seeds and programs the runtime refuses to derive from. A null list, seed or
+    /// program is left for the hashing to report.
+    /// </summary>
+    private static void CheckDerivationInputs(IReadOnlyList<byte[]> seeds, byte[] program)
+    {
+        // The bump byte is appended as one more seed, so a caller may pass one fewer than MaxSeeds.
+        if (seeds?.Count > MaxSeeds - 1)
+            throw new ArgumentException($"A program address takes at most {MaxSeeds - 1} seeds besides the bump.", nameof(seeds));
+        for (var i = 0; i < (seeds?.Count ?? 0); i++)
+        {
+            if (seeds[i] is { Length: > MaxSeedLength })
+                throw new ArgumentException($"Seed {i} is {seeds[i].Length} bytes; a seed holds at most {MaxSeedLength}.", nameof(seeds));
+        }
+        if (program is { Length: not ShortestAddress })
+            throw new ArgumentException($"The program is {program.Length} bytes, not {ShortestAddress}.", nameof(program));
+    }
+
+    /// <summary>
     /// Decodes an address the caller knows is well formed; a plugin derives these
     /// from a normalized deposit address rather than from arbitrary input, so a
     /// failed decode is a programming error and not a rejected address.
